Several level tests name a rule that their cases cannot tell apart from a coincidence. The player test claims movement only with UpArrow but never holds another key. The gear test claims a threshold of more than 80 pixels but only tries longer swipes. The sound test sets level complete at 14.9 s, so the runway may stop because of the flag or because of the 15-second time. The overlay test uses one screen size, and the crash and follower tests each try only one round. Each of these rules should be checked from the other side as well, so that a regression in it shows up.

The file drives the level through a small script. Play.Fresh loads the level with preset prefs and timed actions, Play.Lines continues the same run, and the results are read back from transforms, GUI insets and audio sources. Most test names state a rule, and the present cases only show one side of it. I want each of those rules to have a case that would fail if the behaviour behind the name were gone while the existing case still passed.

PlayerMovesOnlyWithTheUpArrow waits half a second, checks that the player is at "(0, 0, 0)", then holds UpArrow for one second and expects "(6, 0, 0)". The "only" part is covered only by standing still. A level that moved the player on DownArrow or any key would still pass. I am adding a theory over DownArrow, LeftArrow, RightArrow and Space. Each holds the key for one second and expects the origin. Then UpArrow is held for a second and "(6, 0, 0)" is expected. That last step matters. Without it, a run where key input was not reaching the player at all would also leave it at the origin, and the negative case would prove nothing. With it, the same run shows that input works and only UpArrow moves the player. For DownArrow the present lines assert nothing. The new case asserts "(0, 0, 0)" after the hold and "(6, 0, 0)" after the UpArrow second.

FollowerKeepsFacingThePlayer holds UpArrow once and compares the follower's forward vector with the normalised difference between the two positions. "Keeps" implies it continues after further movement. A follower that turned once and then froze would still pass. I am holding UpArrow for a second more in the same run and repeating the same comparison. I use the same expression because the direction after the second move depends on where the follower has got to, and I should not hard-code it.

CrashRelaysItsMessageAtStartAndOnEachTrigger checks the start-up message, one ShowR driveC and one touch of crash by player. "Each trigger" is shown only once, so a relay that worked on the first touch and then unsubscribed or set a done flag would pass. I am running a second round in the same run: send ShowR driveC, expect .35 again, touch again, expect -2 again. These are the same values the test already asserts for the first round, so nothing new about the panel's positions is assumed.

SwipeOfMoreThan80PixelsMovesTheGear has five rows. In four of them the drag covers 200, 200, 140 or 160 pixels along one axis. The fifth row, 400 240 to 480 160, is diagonal with 80 on each axis. That diagonal row is telling. It moves the gear to y -63.9, so the threshold cannot be "more than 80 on one axis", and it is most probably on the straight-line distance. None of the rows is at 80 or below, so nothing shows that short swipes are ignored. I am adding a theory whose rows drag 50 right, exactly 80 right, 60 left and exactly 80 down. I keep them all on one axis so the distance is unambiguous. A diagonal such as 60 by 60 would be about 85 pixels and would sit on the wrong side. Exactly 80 is the important edge, because "more than" excludes it.

I don't know the gear's inset when nothing has been dragged, and I should not guess it from the moved values. So the new case loads the level once with the same waits and no drag, keeps that inset string, then loads it again with the short drag and asserts the two strings match. A second Play.Fresh in one test is no different from the calls the file already makes across tests. This relative check also stays correct if the gear's resting place is ever retuned.

The sound test is where the present check most clearly fails to tell two causes apart. It waits 14.9 s, sees both sounds playing, sets JControlledCar.levelcomplete to true and waits 0.2 s. At that point the level clock is at 15.1 s, past the runway's 15 seconds. The runway may have stopped because of the flag, because of its timer, or both, and the test cannot tell which. Under the present lines a runway that stopped only on level complete, and never on time, would pass. So would a plane that stopped on time rather than on the flag.

I am adding two facts. The first leaves levelcomplete false, waits 14.9 s and checks that both sounds play. It then waits 0.2 s and asserts that the runway has stopped while the plane is still playing. That pins the 15-second rule to the runway alone and shows the plane is not on that timer. The second sets the flag at 5 s, well before the runway time, and asserts that the plane stops within 0.2 s. I leave the runway unchecked in that case, because nothing in the present lines says whether level complete also stops it, and I will not invent that. Both new facts clear levelcomplete before loading, and the second sets it back to false afterwards, as the existing test does. The flag is static and would otherwise carry into other tests.

OverlaysFitTheScreen checks one size, 1000x600. The promo comes out 500 wide and the border 1000 by 600. One size cannot tell "half the screen width" from a fixed 500. I am adding a theory over 1280x720 and 640x480. It asserts that the promo's inset width is half the screen width and that the border's inset is "(x:0, y:0, width:W, height:H)". I check only the promo's width and not its height. The one known case gives height 250 for a 600-high screen, and that might follow from the width or from something else. Asserting it for a new size would be guessing. Comparing the width as a float uses the Rect's width directly, so the string format does not matter for that check.

For the 1280x720 row the new lines expect a promo width of 640 and a border string of "(x:0, y:0, width:1280, height:720)". Under the present lines no test touches that size at all.

I considered turning OverlaysFitTheScreen and the sound test into theories that take the new cases as rows. The checks differ per case, though: the height of the promo, and which sound is expected to be playing. Folding them together would either weaken the existing assertions or need conditional asserts like the one in ReasonBringsOnlyItsOwnPanel. Separate tests keep every existing check exactly as it is, and the new ones read as the other side of each rule.

I am leaving the day, ad, platform and smoke tests alone. The day theory already primes the static fields so each row shows what the level writes. The smoke test already brackets its time on both sides, at 1.9 s and 2.1 s. The platform rows would need starting positions for platform2 that nothing here gives me.

The header comment lists what the file covers and how input is scripted. I am adding a sentence saying that where a test's name states a rule, a case on the other side of it is checked too. That tells the next reader why pairs like the short-swipe and runway-only cases exist.

No script command is new. Every case uses "key", "send", "touch", "drag", "screen", "set" and "wait" exactly as the file already does, and only existing objects are named.

@@ -6,6 +6,9 @@
  * are read from transforms, GUI insets, audio sources and static fields. Static fields on
  * globalVar, timerClass, AdIDs and JControlledCar outlive each test, so tests that read or change
  * them preset them first or restore them after.
+ * Where a test's name states a rule, such as movement only with UpArrow, a gear move only for
+ * swipes over 80 pixels, or the runway sound stopping after 15 seconds, a case on the other
+ * side of the rule is checked as well, so the rule can't pass by coincidence.
  */
 using System;
 using System.IO;
@@ -84,12 +87,30 @@
 		Assert.Equal("(6, 0, 0)", Place("player").position.ToString());
 	}
 
+	[Theory]
+	[InlineData("DownArrow")]
+	[InlineData("LeftArrow")]
+	[InlineData("RightArrow")]
+	[InlineData("Space")]
+	public void OtherKeysLeaveThePlayerInPlace(string key)
+	{
+		// A second-long hold of any key but UpArrow leaves the player at the origin. UpArrow then
+		// still moves it 6 units, so the run was reading input all along.
+		Play.Fresh(Level, "wait 0.5", "key " + key + " 1");
+		Assert.Equal("(0, 0, 0)", Place("player").position.ToString());
+		Play.Lines("key UpArrow 1");
+		Assert.Equal("(6, 0, 0)", Place("player").position.ToString());
+	}
+
 	[Fact]
 	public void FollowerKeepsFacingThePlayer()
 	{
 		Play.Fresh(Level, "key UpArrow 1");
 		// After the player has moved, the follower's forward vector equals the unit vector from
 		// the follower to the player.
+		Assert.Equal((Place("player").position - Place("follower").position).normalized.ToString(), Place("follower").forward.ToString());
+		// A second hold moves the player again, and the follower still turns to face it.
+		Play.Lines("key UpArrow 1");
 		Assert.Equal((Place("player").position - Place("follower").position).normalized.ToString(), Place("follower").forward.ToString());
 	}
 
@@ -118,6 +139,11 @@
 		Assert.Equal(.35f, driver.position.x);
 		Play.Lines("touch crash player");
 		Assert.Equal(-2, driver.position.x);
+		// A second round shows the relay isn't used up by the first trigger.
+		Play.Lines("send reasons ShowR driveC");
+		Assert.Equal(.35f, driver.position.x);
+		Play.Lines("touch crash player");
+		Assert.Equal(-2, driver.position.x);
 	}
 
 	[Theory]
@@ -145,6 +171,22 @@
 	{
 		Play.Fresh(Level, "wait 0.05", "drag " + drag, "wait 0.1");
 		Assert.Equal(inset, Play.Object("gear").guiTexture.pixelInset.ToString());
+	}
+
+	[Theory]
+	[InlineData("400 240 450 240")]
+	[InlineData("400 240 480 240")]
+	[InlineData("400 240 340 240")]
+	[InlineData("400 240 400 160")]
+	public void SwipeOf80PixelsOrLessLeavesTheGear(string drag)
+	{
+		// Each drag stays on one axis, so its length is plain: 50, exactly 80, 60 and exactly 80.
+		// The gear's inset is compared with its inset in a level that gets the same waits and no
+		// drag at all.
+		Play.Fresh(Level, "wait 0.05", "wait 0.1");
+		string still = Play.Object("gear").guiTexture.pixelInset.ToString();
+		Play.Fresh(Level, "wait 0.05", "drag " + drag, "wait 0.1");
+		Assert.Equal(still, Play.Object("gear").guiTexture.pixelInset.ToString());
 	}
 
 	[Fact]
@@ -160,6 +202,31 @@
 	}
 
 	[Fact]
+	public void RunwaySoundStopsAfter15SecondsWithoutLevelComplete()
+	{
+		// levelcomplete stays false throughout. Both sounds play at 14.9 s; at 15.1 s the runway
+		// has stopped on its own while the plane still plays.
+		Play.Fresh("set JControlledCar.levelcomplete false", Level, "wait 14.9");
+		AudioSource plane = Play.Object("plane").GetComponent<AudioSource>(), runway = Play.Object("runway").GetComponent<AudioSource>();
+		Assert.True(plane.isPlaying && runway.isPlaying);
+		Play.Lines("wait 0.2");
+		Assert.False(runway.isPlaying);
+		Assert.True(plane.isPlaying);
+	}
+
+	[Fact]
+	public void PlaneSoundStopsOnLevelCompleteBeforeTheRunwayTime()
+	{
+		// The flag is set at 5 s, long before the runway's 15 seconds, so only the flag can stop
+		// the plane. levelcomplete is cleared before loading and again after the check.
+		Play.Fresh("set JControlledCar.levelcomplete false", Level, "wait 5");
+		AudioSource plane = Play.Object("plane").GetComponent<AudioSource>();
+		Assert.True(plane.isPlaying);
+		Play.Lines("set JControlledCar.levelcomplete true", "wait 0.2", "set JControlledCar.levelcomplete false");
+		Assert.False(plane.isPlaying);
+	}
+
+	[Fact]
 	public void OverlaysFitTheScreen()
 	{
 		// On a 1000x600 screen the promo takes half the width and the camera border fills the
@@ -169,6 +236,18 @@
 		Assert.Equal("(x:0, y:0, width:1000, height:600)", Play.Object("cameraborder").guiTexture.pixelInset.ToString());
 	}
 
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(640, 480)]
+	public void OverlaysFollowOtherScreenSizes(int width, int height)
+	{
+		// On other screens the promo still takes half the width and the camera border still fills
+		// the screen.
+		Play.Fresh("screen " + width + " " + height, Level, "wait 0.05");
+		Assert.Equal(width / 2f, Play.Object("promo").guiTexture.pixelInset.width);
+		Assert.Equal("(x:0, y:0, width:" + width + ", height:" + height + ")", Play.Object("cameraborder").guiTexture.pixelInset.ToString());
+	}
+
 	[Fact]
 	public void SmokeGoesAfterItsTime()
 	{
